In CombineMeshes, the setup for the body, face and hair slots is the same block written three times, differing only in the slot and the array position. A correction to how a model slot's bones or atlas rectangle are read has to be repeated in each copy, and a missed one would skew a single part. State that setup once, with identical combined meshes. Weapon slots stay as they are.

CombineMeshes fills the first three entries of a five-entry _SlotData array from param.body, param.face and param.hair. Each time it reassigns modelSlot, tests it against null, then copies mesh, rendererLocalBounds and boneIndex and builds a UVMap from atlasRect scaled by num and num2. The three blocks match except for the slot and the array index. The UVMap line is the fragile part: it passes width, x, height and y in that order, with num on the first two and num2 on the last two, and a slip in one copy would misplace only that part's texture.

I want that block in one private static method that takes the array entry by ref, the ModelSlot and the two reciprocals. The three blocks then become three calls, for indices 0, 1 and 2. Passing the entry by ref means a missing slot leaves it untouched, exactly as the skipped if does today. A loop over a temporary ModelSlot array would also remove the repetition, but it allocates and hides which index belongs to which part, whereas three calls keep that mapping readable. The reciprocals are still computed once in CombineMeshes, because the weapon code that follows probably needs them too.

I leave the weapons out. They are a different type, WeaponSlot, and their bone mapping is probably put together differently, so sharing this method would mean passing every field separately or adding a special case. Keeping the method typed to ModelSlot also keeps the null test on the same static type as now, so if that type has its own equality operator, the same one is still chosen.

Take a face slot with atlasRect (0, 256, 128, 256) in a 512×512 layout. Today num and num2 are both 1/512 and the UVMap arguments come out as (0.25, 0, 0.5, 0.5); the new method receives the same reciprocals and computes the same four values into array[1]. For a hair rectangle of (512, 256, 128, 256) in a 768×512 layout, both forms give about (0.1667, 0.6667, 0.5, 0.5) in array[2]. If param.face is null, array[1] keeps its default value with a null mesh both before and after.

The signature of CombineMeshes does not move, so CombineManager, which calls it with its params, a ref mesh and isPlayer, needs no change. The slots are still handled in body, face, hair order before the weapons. A test should pin down two things: that body, face and hair given distinct rectangles each land their UVs in their own rectangle, with unequal layout width and height so that swapped reciprocals would show, and that leaving out the face still gives a combined mesh made of the remaining slots.

@@ -295,6 +295,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Fills data from a body, face or hair slot and leaves it untouched when the slot is missing.
+	/// scaleU and scaleV are the reciprocals of the layout width and height.
+	/// </summary>
+	private static void FillModelSlotData(ref HepCombine._SlotData data, ModelSlot slot, float scaleU, float scaleV)
+	{
+		if (slot != null)
+		{
+			data.mesh = slot.mesh;
+			data.localBounds = slot.rendererLocalBounds;
+			data.boneIndex = slot.boneIndex;
+			data.uvmap = new UMAUtility.UVMap(slot.atlasRect.width * scaleU, slot.atlasRect.x * scaleU, slot.atlasRect.height * scaleV, slot.atlasRect.y * scaleV);
+		}
+	}
+
 	public static HepCombine.CombinedMesh CombineMeshes(HepCombine.CombineParams param, ref Mesh dest, bool isPlayer = false)
 	{
 		HepCombine.CombinedMesh combinedMesh = new HepCombine.CombinedMesh();
@@ -303,30 +318,9 @@
 		// face rectangle (0, 256, 128, 256) yields UVMap arguments (0.25, 0, 0.5, 0.5).
 		float num = 1f / (float)param.texW;
 		float num2 = 1f / (float)param.texH;
-		ModelSlot modelSlot = param.body;
-		if (modelSlot != null)
-		{
-			array[0].mesh = modelSlot.mesh;
-			array[0].localBounds = modelSlot.rendererLocalBounds;
-			array[0].boneIndex = modelSlot.boneIndex;
-			array[0].uvmap = new UMAUtility.UVMap(modelSlot.atlasRect.width * num, modelSlot.atlasRect.x * num, modelSlot.atlasRect.height * num2, modelSlot.atlasRect.y * num2);
-		}
-		modelSlot = param.face;
-		if (modelSlot != null)
-		{
-			array[1].mesh = modelSlot.mesh;
-			array[1].localBounds = modelSlot.rendererLocalBounds;
-			array[1].boneIndex = modelSlot.boneIndex;
-			array[1].uvmap = new UMAUtility.UVMap(modelSlot.atlasRect.width * num, modelSlot.atlasRect.x * num, modelSlot.atlasRect.height * num2, modelSlot.atlasRect.y * num2);
-		}
-		modelSlot = param.hair;
-		if (modelSlot != null)
-		{
-			array[2].mesh = modelSlot.mesh;
-			array[2].localBounds = modelSlot.rendererLocalBounds;
-			array[2].boneIndex = modelSlot.boneIndex;
-			array[2].uvmap = new UMAUtility.UVMap(modelSlot.atlasRect.width * num, modelSlot.atlasRect.x * num, modelSlot.atlasRect.height * num2, modelSlot.atlasRect.y * num2);
-		}
+		HepCombine.FillModelSlotData(ref array[0], param.body, num, num2);
+		HepCombine.FillModelSlotData(ref array[1], param.face, num, num2);
+		HepCombine.FillModelSlotData(ref array[2], param.hair, num, num2);
 		WeaponSlot weaponSlot = param.weaponR;
 		if (weaponSlot != null)
 		{
